Splitting and unquoting identifiers only works when the data source's quote strings and catalog separator are exactly one character long. With a longer separator the identifier is never divided, and with longer quotes a separator inside a quoted name still cuts the name apart, while unquoting leaves part of the quotes behind. The data source supplies these as strings, so support delimiters of any length when an identifier is split into parts and when a part is unquoted. Results for one-character delimiters must stay exactly as they are, as must the treatment of an empty delimiter when splitting.

The scan that splits an identifier walks it one character at a time and asks whether the whole delimiter string equals that single character. That comparison can only succeed for a delimiter of length one. A two-character separator or quote never equals a one-character string, so it is silently treated as ordinary text. Unquoting has the same assumption in another form: it checks for the quotes with StartsWith and EndsWith, which handle any length, but then cuts exactly one character from each end.

Two inputs show the effect. With the separator :: and the identifier a::b, the present scan finds no match at either colon, so the only piece is a::b; it should be a and b. With the quotes << and >> and the separator ., the identifier <<a.b>>.c never enters the quoted state, so it falls into <<a, b>> and c. It should give <<a.b>> and c. Unquoting <<x>> today yields <x>, because one character goes from each side and the later collapsing of doubled quotes finds nothing to collapse. It should yield x.

I want one small helper that answers whether a given delimiter stands at a given index, and I want the scan to advance by the length of whatever it matched. string.CompareOrdinal with offsets and a length does this without building a string per character, and it keeps the comparison ordinal, as the present Equals calls are. The alternative of cutting with string.Split does not fit, because a separator inside quotes must not split and a doubled close quote must not end the quoted stretch. The state machine is right; only its idea of a match is too narrow.

The advance matters as much as the match. If the index still moved by one after matching <<, the second < would be examined again, and for a delimiter made of repeated characters the same text could be counted twice. So each pass starts with a step of one and replaces it with the delimiter's length on a match. An escaped close quote takes two lengths, and the scan stays quoted. After a separator, the next piece starts at the index plus that same step, so no part of the separator leaks into the following piece.

An empty delimiter needs care. Today an empty string never equals a character, so it simply never matches in the scan. A zero-length ordinal comparison, however, reports equality everywhere, and a step of zero would then loop forever. The helper therefore requires a non-empty delimiter, which keeps the present result.

The end of the string is the other boundary. The look-ahead for a doubled close quote currently has an explicit bound before it reads the next character. With the helper, the look-ahead index can at most equal the identifier's length, since the first quote has just matched in full. CompareOrdinal accepts that position and reports a difference when too few characters remain, so the separate bound is no longer needed. An identifier ending in a separator still leaves a start index equal to the length, which Substring accepts.

For unquoting, the cut becomes the open quote's length at the front and the close quote's length at the back. With one-character quotes this is the same arithmetic as before: "a""b" becomes a""b and then a"b. A lone quote character, which both starts and ends with the quote, still produces a negative length and the same exception from Substring. I leave that alone, since changing the error for malformed text is a separate question. The code that adds quotes probably copes with longer strings already, but a round trip should confirm it.

Tests should pin a::b with a two-character separator, <<a.b>>.c with two-character quotes, and an escaped close quote such as <<a>>>>.b>>.c, which must split into <<a>>>>.b>> and c, with the first unquoting to a>>.b. Alongside these, the one-character cases need to stay fixed: a.b, a quoted name containing the separator, a doubled quote, and a trailing separator. A case with an empty quote string should show that splitting finishes and still honours the separator.

@@ -1,6 +1,7 @@
 /*
  * Converts between full identifier strings and their separate parts for the data designer. The
- * quote and separator strings come from the site's IVsDataSourceInformation service. FormatPart
+ * quote and separator strings come from the site's IVsDataSourceInformation service and can each
+ * be one or more characters long. FormatPart
  * turns one part into text, quoting any non-empty part when quotes are requested and doubling
  * quote characters inside it. UnformatPart undoes this by trimming, removing the outer quotes and
  * collapsing doubled quotes. SplitIntoParts cuts a whole identifier at separators found outside
@@ -87,18 +88,20 @@
                 quoted = false;
                 startIndex = 0;
                 index = 0;
-                // Each character is compared with the whole quote or separator string, so only
-                // one-character quotes and separators can match. A separator seen while quoted
-                // does not split.
+                // Quotes and separators are matched as whole strings of any length, and the scan
+                // moves past all of a matched one. A separator seen while quoted does not split.
                 while (index < identifier.Length)
                 {
-                    if (quoted && rightQuote.Equals(identifier[index].ToString()))
+                    // Text that matches nothing is passed one character at a time.
+                    int step = 1;
+                    if (quoted && IsTokenAt(identifier, index, rightQuote))
                     {
-                        // Inside quotes, a doubled close quote is an escaped quote: the second
-                        // character is skipped and the scan stays quoted.
-                        if ((index < identifier.Length - 1) && rightQuote.Equals(identifier[index + 1].ToString()))
+                        step = rightQuote.Length;
+                        // Inside quotes, a doubled close quote is an escaped quote: both quotes
+                        // are skipped and the scan stays quoted.
+                        if (IsTokenAt(identifier, index + step, rightQuote))
                         {
-                            index++;
+                            step += rightQuote.Length;
                         }
                         else
                         {
@@ -107,19 +110,21 @@
                     }
                     else if (!quoted)
                     {
-                        if (leftQuote.Equals(identifier[index].ToString()))
+                        if (IsTokenAt(identifier, index, leftQuote))
                         {
                             quoted = true;
+                            step = leftQuote.Length;
                         }
-                        else if (separator.Equals(identifier[index].ToString()))
+                        else if (IsTokenAt(identifier, index, separator))
                         {
                             // Pieces keep their quotes and doubled quotes; UnformatPart strips
                             // them later.
                             result.Add(identifier.Substring(startIndex, index - startIndex));
-                            startIndex = index + 1;
+                            step = separator.Length;
+                            startIndex = index + step;
                         }
                     }
-                    index++;
+                    index += step;
                 }
 
                 // The last piece is added only for non-empty input. For example, a.b with
@@ -159,9 +164,9 @@
                 {
                     throw new System.FormatException();
                 }
-                // One character is cut from each end, which fits one-character quotes. For
-                // example, "a""b" becomes a""b and then a"b.
-                result = result.Substring(1, result.Length - 2);
+                // The full length of each quote is cut from its end. For example, with the quote
+                // string " for both sides, "a""b" becomes a""b and then a"b.
+                result = result.Substring(leftQuote.Length, result.Length - leftQuote.Length - rightQuote.Length);
                 result = result.Replace(leftQuote + leftQuote, leftQuote);
                 if (leftQuote != rightQuote)
                 {
@@ -171,6 +176,15 @@
             
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the whole token stands in the text at the given index.
+        /// </summary>
+        private static bool IsTokenAt(string text, int index, string token)
+        {
+            // An empty token matches nowhere; otherwise the scan could not move past it.
+            return (0 != token.Length) && (0 == string.CompareOrdinal(text, index, token, 0, token.Length));
+        }
         #endregion // Methods
     }
 }
